Every imported installation point is placed relative to one geographic origin that is written into the importer twice: once for camera points and once for doors that take a reader's position. Projects located anywhere else cannot get correct coordinates, because the origin cannot be chosen. The import should accept an origin latitude and longitude from the caller. Existing callers that pass nothing should get exactly the coordinates they get today. An origin outside the valid range should be rejected before any point is added, and the import should report failure the same way it already reports other errors.

Today `CreateInstallationPoint` turns an element's location into map coordinates. It subtracts `baseMapXYZ` in feet, converts the X and Y offsets to meters with `UnitUtils.ConvertFromInternalUnits`, and passes them to `GeoMath.OffsetLatitude` and `GeoMath.OffsetLongitude`. The origin latitude 55.7165994102311760245136339305954 and the origin longitude 13.216259831849352396616479624156 are literals in those two calls. `UpdateDoorsSide` repeats the same six lines, with the same literals, when a door takes the position of its reader element from `pacById`. Nothing in `ImportCameraItems` can influence the origin, so every map imported by this class is anchored to the same point on the globe, whatever building it describes.

This is a real gap in the importer's own job, not a general cleanup. The importer exists to produce coordinates that another system places on a map. If a site lies somewhere other than the fixed origin, its points still come out as offsets from that origin. The relative layout survives, but the absolute position is wrong. The caller already supplies `baseMapXYZ`, which is the Revit-side anchor. The missing piece is the geographic anchor that `baseMapXYZ` should map onto.

I plan to add two optional parameters at the end of `ImportCameraItems`, `originLatitude` and `originLongitude`. Their defaults are private constants that hold exactly the current literal values. Appending them with defaults keeps every existing call source-compatible, and a call that omits them produces the same doubles as now. I keep the constants `const` because C# requires compile-time constants as default parameter values. I also keep the full literal text so the parsed double does not change.

The duplicated conversion is the other thing the code points at. If I only thread the two new values through both copies, the two copies could drift apart again, and they must never disagree. A door that takes a reader's position should land on the same grid as a camera at that spot. So I plan to move the conversion into one private helper, `ToMapLocation`. It takes the Revit point, `baseMapXYZ` and the origin, and returns a `Location`. The helper keeps the existing convention: the Y offset drives latitude, the X offset drives longitude, and the origin latitude is passed to both `GeoMath` calls. The comment that described this in `CreateInstallationPoint` moves to the helper so it stays true.

I considered a different shape: reading the origin from `SiteDesignerSettings`. That would be neat, but I do not know that the settings model carries a geographic origin. Inventing a field there could collide with a stored format that is serialized elsewhere. Plain parameters leave the settings format untouched and let whoever calls the importer decide where the origin comes from. Another option is a mutable static property on the class. I reject that because the class is static and `ImportCameraItems` may run for several floors. Hidden shared state would make one map's origin leak into the next.

`CreateInstallationPoint` gains the two origin parameters and builds `location` from the helper instead of from local `x` and `y`. Its summary says the latitude and longitude come "from a fixed origin". That becomes false, so I reword it to say "from the given origin". The worked example in that comment still holds, because it only describes the feet-to-meter step. `UpdateDoorsSide` gains the same two parameters. Inside its reader branch, it gets a `Location` from the helper and copies `lat` and `lng` into `doorPoint.location`, as the current lines do with `y` and `x`. The height assignment from `axisCamera.Offset` stays as it is. Doors without a matching reader still copy the controller point's already-converted location. That location was computed from the same origin, so it stays consistent.

Validation belongs in `ImportCameraItems`, before anything touches `map.installationPoints`. The summary already states that points added before an exception remain in the map. So if I check the origin before the first point is created, a bad origin leaves the map untouched. I throw `ArgumentOutOfRangeException` inside the existing `try`. The existing `catch` then logs through `_logger.Error` with the floor name and returns -1. That matches the documented contract that -1 means an exception was caught, so callers need no new way to detect failure.

For bounds I accept longitudes from -180 to 180 inclusive. Latitude must be strictly between -90 and 90. At a pole, an east-west offset in meters has no sensible longitude. `OffsetLongitude` probably divides by the cosine of the latitude, so a pole would give infinities rather than an error. I write the conditions negated, as `!(value > low && value < high)` for latitude and `!(value >= low && value <= high)` for longitude, so that NaN fails the check as well. A plain `value < low || value > high` test would let NaN through silently.

As an example, take an element at (100, 50) feet with `baseMapXYZ` at (40, 20) feet. The offsets are 60 and 30 feet, which become 18.288 m for X and 9.144 m for Y. Under the present lines, the latitude is `OffsetLatitude(55.7165994102311760245136339305954, 9.144)`. The longitude is `OffsetLongitude(13.216259831849352396616479624156, 55.7165994102311760245136339305954, 18.288)`. Under the new lines, a call without the optional arguments passes those same two constants and gets the same two doubles. A call with `originLatitude` 59.0 and `originLongitude` 18.0 computes `OffsetLatitude(59.0, 9.144)` and `OffsetLongitude(18.0, 59.0, 18.288)` instead. The point moves with the origin while keeping its 9.144 m and 18.288 m offsets.

As a second example, a door whose first reader on side A maps to an element in `pacById` at that same Revit location now goes through the same helper. With the custom origin, it gets exactly the latitude and longitude of the camera point above, not coordinates anchored to the old fixed origin. With `originLatitude` 91 or NaN, the import returns -1 and logs the out-of-range message. `map.installationPoints` gets nothing from this call, because the check runs before the loop.

The edge cases to keep in mind are these. An origin of exactly (0, 0) is valid and must work, so nothing may treat zero as "not set". That is one reason the defaults sit in the signature rather than behind a sentinel value. Longitude ±180 is accepted. Heights are not affected, because they come from `camera.Offset` and `axisCamera.Offset`, which are independent of the origin. The ids, `linkedId`, `itemId`, `color` and parent linking are untouched, so `UpdateParentLinks` behaves as before. The order of work in `ImportCameraItems` also stays the same: the camera loop first, then `UpdateDoorsSide`, then the warning, then the parent links.

A test should check several things. First, with default arguments, a known element produces latitude and longitude bit-identical to what the current literals give. Second, a camera point and a reader-positioned door at the same Revit location get equal coordinates under a non-default origin. Third, a door without a matching reader copies its controller point's location, which already reflects the custom origin. Fourth, latitudes of 90, -90, 91 and NaN, and longitudes of 180.5 and NaN, make the import return -1 and leave `map.installationPoints` empty. Finally, an origin of (0, 0) produces points offset from the equator and the prime meridian.

Callers outside this class do not need to change. The two new parameters are optional and come after all existing ones, so positional calls still bind as before. The only behaviour a caller can newly observe is the -1 result for an invalid origin, and that result cannot occur unless the caller passes an origin explicitly.

@@ -22,10 +22,16 @@
 {
     private static readonly ILogger _logger = new ProductSelectorLogger(typeof(SiteDesignerImporter));
 
+    // Geographic origin used when the caller does not supply one.
+    private const double DefaultOriginLatitude = 55.7165994102311760245136339305954;
+    private const double DefaultOriginLongitude = 13.216259831849352396616479624156;
+
     /// <summary>
     /// Returns the number of elements and doors skipped for lacking settings or a reader element,
     /// or -1 when any exception is caught. map.installationPoints is filled in place, so points
-    /// added before an exception stay in the map.
+    /// added before an exception stay in the map. baseMapXYZ is placed at the geographic origin
+    /// given by originLatitude and originLongitude. An origin latitude outside (-90, 90), an origin
+    /// longitude outside [-180, 180], or a NaN value gives -1 before any point is added.
     /// </summary>
     public static int ImportCameraItems(
         UIDocument doc,
@@ -34,11 +40,20 @@
         Map map,
         XYZ baseMapXYZ,
         SiteDesignerSettings settings,
-        SiteDesignerSettings globalSettings)
+        SiteDesignerSettings globalSettings,
+        double originLatitude = DefaultOriginLatitude,
+        double originLongitude = DefaultOriginLongitude)
     {
         int missingSettings = 0;
         try
         {
+            // The origin is checked before the loop so that a bad origin leaves the map untouched.
+            if (!(originLatitude > -90 && originLatitude < 90))
+                throw new ArgumentOutOfRangeException(nameof(originLatitude), originLatitude, "Origin latitude must be greater than -90 and less than 90 degrees.");
+
+            if (!(originLongitude >= -180 && originLongitude <= 180))
+                throw new ArgumentOutOfRangeException(nameof(originLongitude), originLongitude, "Origin longitude must be between -180 and 180 degrees.");
+
             // Only groups keyed by the floor's generating level are used, so cameras on other
             // levels give an empty list and a result of 0.
             var items = cameras.Where(n => n.Key == floor.GenLevel.Id).SelectMany(n => n).ToList();
@@ -86,7 +101,7 @@
                         }
                     }
 
-                    var installationPoint = CreateInstallationPoint(axisCamera, baseMapXYZ, map.name, settingsItem, sdGlobalItem);
+                    var installationPoint = CreateInstallationPoint(axisCamera, baseMapXYZ, map.name, settingsItem, sdGlobalItem, originLatitude, originLongitude);
 
                     ImageSensorManager.AddImageSensors(axisCamera, installationPoint, settings, globalSettings);
 
@@ -103,7 +118,7 @@
 
             // This must run after the loop, because it looks up each controller's point in
             // map.installationPoints and needs every reader in pacById.
-            UpdateDoorsSide(map, links, pacById, baseMapXYZ, ref missingSettings);
+            UpdateDoorsSide(map, links, pacById, baseMapXYZ, originLatitude, originLongitude, ref missingSettings);
 
             if (missingSettings > 0)
                 _logger.Warning(missingSettings + " dörrar saknar settings, de kommer hoppas över vid export för: " + floor.Name + ".");
@@ -121,8 +136,8 @@
     }
 
     /// <summary>
-    /// Converts the element's offset from the map base point into a latitude and longitude from a
-    /// fixed origin. For example, location (100, 50) ft with base (40, 20) ft gives 60 and 30 ft,
+    /// Converts the element's offset from the map base point into a latitude and longitude from the
+    /// given origin. For example, location (100, 50) ft with base (40, 20) ft gives 60 and 30 ft,
     /// which becomes 18.288 m and 9.144 m passed to GeoMath.
     /// </summary>
     private static Installationpoint CreateInstallationPoint(
@@ -130,18 +145,11 @@
         XYZ baseMapXYZ,
         string linkedId,
         SettingsItem settingsItem,
-        SettingsItem parentItem)
+        SettingsItem parentItem,
+        double originLatitude,
+        double originLongitude)
     {
         var locPoint = camera.FamilyInstance.Location as LocationPoint;
-
-        double feetX = locPoint.Point.X - baseMapXYZ.X;
-        double feetY = locPoint.Point.Y - baseMapXYZ.Y;
-        var mtrX = UnitUtils.ConvertFromInternalUnits(feetX, UnitTypeId.Meters);
-        var mtrY = UnitUtils.ConvertFromInternalUnits(feetY, UnitTypeId.Meters);
-        // The Y offset drives latitude and the X offset drives longitude, and the same origin
-        // latitude is passed to both calls.
-        var y = GeoMath.OffsetLatitude(55.7165994102311760245136339305954, mtrY);
-        var x = GeoMath.OffsetLongitude(13.216259831849352396616479624156, 55.7165994102311760245136339305954, mtrX);
 
         var installationPoint = new Installationpoint
         {
@@ -149,11 +157,7 @@
             linkedId = "Installationpoint_" + linkedId + '.' + camera.FamilyInstance.UniqueId,
             height = UnitUtils.ConvertFromInternalUnits(camera.Offset, UnitTypeId.Meters),
             itemId = settingsItem.id,
-            location = new Location
-            {
-                lat = y,
-                lng = x,
-            },
+            location = ToMapLocation(locPoint.Point, baseMapXYZ, originLatitude, originLongitude),
             color = "#b4b4b4",
             imageSensors = new List<Imagesensor>(),
         };
@@ -174,6 +178,8 @@
         List<Physicalaccesscontroller> links,
         Dictionary<string, AxisCamera> pacById,
         XYZ baseMapXYZ,
+        double originLatitude,
+        double originLongitude,
         ref int missingSettings)
     {
         foreach (var pac in links)
@@ -211,16 +217,10 @@
                     if (pacById.TryGetValue(sensor.id, out var axisCamera))
                     {
                         var locPoint = axisCamera.FamilyInstance.Location as LocationPoint;
-
-                        double feetX = locPoint.Point.X - baseMapXYZ.X;
-                        double feetY = locPoint.Point.Y - baseMapXYZ.Y;
-                        var mtrX = UnitUtils.ConvertFromInternalUnits(feetX, UnitTypeId.Meters);
-                        var mtrY = UnitUtils.ConvertFromInternalUnits(feetY, UnitTypeId.Meters);
-                        var y = GeoMath.OffsetLatitude(55.7165994102311760245136339305954, mtrY);
-                        var x = GeoMath.OffsetLongitude(13.216259831849352396616479624156, 55.7165994102311760245136339305954, mtrX);
-
-                        doorPoint.location.lat = y;
-                        doorPoint.location.lng = x;
+                        var readerLocation = ToMapLocation(locPoint.Point, baseMapXYZ, originLatitude, originLongitude);
+
+                        doorPoint.location.lat = readerLocation.lat;
+                        doorPoint.location.lng = readerLocation.lng;
                         doorPoint.height = UnitUtils.ConvertFromInternalUnits(axisCamera.Offset, UnitTypeId.Meters);
                     }
                     else
@@ -239,6 +239,29 @@
     }
 
     /// <summary>
+    /// Converts a Revit point into a map location, offset from the given geographic origin by the
+    /// point's distance from the map base point. Camera points and reader-positioned doors both use
+    /// this, so they always share the same origin.
+    /// </summary>
+    private static Location ToMapLocation(XYZ point, XYZ baseMapXYZ, double originLatitude, double originLongitude)
+    {
+        double feetX = point.X - baseMapXYZ.X;
+        double feetY = point.Y - baseMapXYZ.Y;
+        var mtrX = UnitUtils.ConvertFromInternalUnits(feetX, UnitTypeId.Meters);
+        var mtrY = UnitUtils.ConvertFromInternalUnits(feetY, UnitTypeId.Meters);
+        // The Y offset drives latitude and the X offset drives longitude, and the same origin
+        // latitude is passed to both calls.
+        var y = GeoMath.OffsetLatitude(originLatitude, mtrY);
+        var x = GeoMath.OffsetLongitude(originLongitude, originLatitude, mtrX);
+
+        return new Location
+        {
+            lat = y,
+            lng = x,
+        };
+    }
+
+    /// <summary>
     /// Sets parentInstallationPointId to the id of the point whose itemId equals parentItemId. An
     /// existing value is kept, and a parent with no matching point leaves the field null.
     /// </summary>
